JSWaterAver rejects some pairs of readings whose difference equals the allowed limit exactly. For 细粒土, readings of 7.6 and 8.1 are 0.5 apart and should pass, yet the cell shows 出错, while 7.5 and 8.0 pass. A user cannot tell why one pair is refused and the other accepted.

A difference equal to the limit to four decimals should pass for every soil type and moisture band. The bands, the limits, the average and the 出错 result for larger differences must stay as they are. The limits should also be easy to check against each other in the source.

The function parses both readings with float.Parse, picks a tolerance from the soil type and the size of the readings, and compares Math.Abs(oneNum - twoNum) with 0.5, 1.0 or 2.0. Every comparison uses <=, so a difference equal to the limit is clearly meant to pass. The trouble is that the operands are floats, and most one-decimal readings have no exact float value.

The pair 7.6 and 8.1 shows it. The nearest float to 7.6 is about 7.5999999, and the nearest float to 8.1 is about 8.1000004. Their difference is about 0.5000005, which is greater than 0.5, so for 细粒土 the present code returns 出错. The pair 7.5 and 8.0 is exact in binary, gives exactly 0.5 and passes. Two pairs that look equally good on the sheet therefore get opposite results.

The limit of 0.5 is not special. For 碎石类土 in the lowest band the limit is 1.0, and readings of 7.6 and 8.6 give a float difference slightly above 1.0, so they are refused too. All five tolerance comparisons are written the same way, so all five need the same correction. The correction belongs in one place that every band goes through.

That leads me to restructure the decision instead of patching five conditions. Today the limits are spread over two nested if chains, each with its own copy of the difference, the average call and the 出错 return. If I added rounding to each copy, the next person to adjust the comparison could easily miss one. I prefer to hold the limits as data and keep a single comparison.

The band conditions reduce to a simple rule. The test oneNum <= 10 || twoNum <= 10 is the same as asking whether the smaller reading is at most 10. The next test, with both readings above 10 and at least one at most 40, asks whether the smaller reading is at most 40. What remains for 细粒土 and 粗粒土 is the case where both exceed 40. So BandTops holds 10, 40 and positive infinity, and the first top that is not below the smaller reading selects the band.

The two limit arrays then line up with BandTops. SoilLimits has 0.5, 1.0 and 2.0 for 细粒土 and 粗粒土. GravelLimits has only 1.0 and 2.0, because 碎石类土 has no band above 40 and such readings return 出错 today. IsWithinLimit loops over the length of the limit array, so it runs out of bands for those readings and returns false, which gives the same 出错. I leave that gap alone, since whether the soil rules should cover it is a separate question.

For the comparison itself I subtract in double and round the result to four decimals with Math.Round. For 7.6 and 8.1 the value 0.5000005 becomes 0.5, and 0.5 <= 0.5 holds. The limits 0.5, 1.0 and 2.0 are all exact in double, so no new representation error comes in on the right-hand side. For 9.8 and 10.4 the rounded difference is 0.6, and the 0.5 band still refuses the pair.

Four decimals is a deliberate choice. Between 256 and 512 adjacent floats are about 0.00003 apart, so the combined error of two parsed readings stays below the 0.00005 that rounding to four decimals absorbs. Five decimals would already be too tight for readings just above 64. The price is that a true difference of, say, 0.50004 now counts as 0.5 and passes, which is negligible for a water content and is why the task states the precision.

Converting each float to decimal is the obvious alternative, because that conversion rounds to seven significant digits and would also turn 8.1 back into a clean value. However, it throws for NaN, for infinity and for very large numbers, and the exception would land in the catch block instead of producing 出错. Parsing the text straight to decimal has a similar problem, and it also treats exponents differently by default. Rounding a double difference throws for none of these inputs.

NaN and infinity deserve a check, because float.Parse can produce both. Math.Min returns NaN if either reading is NaN, NaN <= top is false for every band, and the method returns false. Two infinite readings reach the last band for 细粒土, but their difference is NaN and fails the comparison. One infinite reading gives an infinite difference, which fails as well. All of these end in 出错, as they do under the present conditions.

I keep the average exactly as it is: (oneNum + twoNum) / 2 in float, passed to Modifysor.ModifyNum with -1 and PrecisionMultiple.One. Computing it in double or decimal could shift a value that sits on a rounding boundary and so change averages that users already have on their sheets. It would also depend on which argument types ModifyNum accepts, which I would have to check. The defect is in the decision, so only the decision changes.

The soil type is trimmed before each comparison at present. I trim it once where it is read from the cell, and GetLimits matches the trimmed text with a switch. It returns null for any name other than the three known ones, and Evaluate turns null into 出错. The lookup runs after both readings are parsed, so an unknown soil type combined with a blank reading still stops at the blank reading first.

No pair that passes now can start to fail. Rounding to four decimals cannot lift a difference that is at or below 0.5, 1.0 or 2.0 above that limit, because each limit is itself a four-decimal value. The only results that move are pairs refused for an excess of less than about 0.00005, and those now yield an average. The header comment and the class summary should say this, since both describe how the difference is judged.

A test should pin 细粒土 with 7.6 and 8.1 as accepted, in both argument orders, next to 9.8 and 10.4 as refused. 碎石类土 with 7.6 and 8.6 should be accepted, and with both readings above 40 it should still give 出错. Readings of exactly 10 and exactly 40 should be covered too, because they belong to the lower band on each side. A soil type with surrounding spaces and an unknown soil type complete the set.

@@ -1,7 +1,8 @@
 /*
  * Checks two water-content readings against an allowed difference and returns their average as
  * text. The three referenced cells hold the soil type and the two readings. The soil type and the
- * size of the readings choose the tolerance; a difference within it yields the average through
+ * size of the readings choose the tolerance; a difference that is within it once rounded to four
+ * decimals yields the average through
  * Modifysor.ModifyNum, and every other case returns 出错. A blank-like cell or an unparsable reading
  * gives DBNull.Value.
  */
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 给自定义函数“JSWaterAver”加的C#代码，按土类校验两次含水率测定的差值并求平均。
+    /// 差值按四位小数比较，恰好等于允许值时视为合格。
     /// </summary>
     public class JSWaterAver : DnsFormular
     {
@@ -33,6 +35,20 @@
         {
             get { return 3; }
         }
+
+        // Upper edge of each moisture band. The smaller reading picks the band, and a reading equal
+        // to an edge belongs to the band below it.
+        private static readonly float[] BandTops = { 10f, 40f, float.PositiveInfinity };
+
+        // Allowed difference per band for 细粒土 and 粗粒土.
+        private static readonly double[] SoilLimits = { 0.5, 1.0, 2.0 };
+
+        // Allowed difference per band for 碎石类土, which has no band above 40.
+        private static readonly double[] GravelLimits = { 1.0, 2.0 };
+
+        // Decimals kept when a difference is compared with its limit. Float error in the parsed
+        // readings is smaller than this, so it cannot push a difference past the limit.
+        private const int DifferenceDigits = 4;
 
         public override object Evaluate(object[] args)
         {
@@ -53,7 +69,7 @@
                     return DBNull.Value;
                 }
                 else
-                    type = ones.GetValue(ones.Row, ones.Column).ToString();
+                    type = ones.GetValue(ones.Row, ones.Column).ToString().Trim();
 
                 ones = (CalcReference)args[1];
                 if (ones.GetValue(ones.Row, ones.Column) == null ||
@@ -76,68 +92,13 @@
                 }
                 else
                     twoNum = float.Parse(ones.GetValue(ones.Row, ones.Column).ToString());
-                // For 细粒土 and 粗粒土 the tolerance is 0.5 when either reading is 10 or less, 1.0 when
-                // both exceed 10 and at least one is 40 or less, and 2.0 when both exceed 40, so
-                // the smaller reading picks the band. For example, 9.8 and 10.4 land in the 0.5
-                // band and differ by 0.6, giving 出错, while 12.3 and 12.9 land in the 1.0 band and
-                // pass with an average of 12.6.
-                if (type.Trim() == "细粒土" || type.Trim() == "粗粒土")
-                {
-                    if (oneNum <= 10 || twoNum <= 10)
-                    {
-                        if (Math.Abs(oneNum - twoNum) <= 0.5)
-                        {
-                            // The float average is passed with -1 and PrecisionMultiple.One to
-                            // Modifysor.ModifyNum, and the string it returns becomes the result.
-                            strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
-                        }
-                        else return "出错";
-                    }
-                    else if (oneNum > 10 && twoNum > 10 && (oneNum <= 40 || twoNum <= 40))
-                    {
-                        if (Math.Abs(oneNum - twoNum) <= 1.0)
-                        {
-                            strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
-                        }
-                        else return "出错";
-                    }
-                    else if (oneNum > 40 && twoNum > 40)
-                    {
-                        // Readings that reach this branch fail both earlier bands, so both exceed
-                        // 40 here; the 出错 after it is reached only by values such as NaN that fail
-                        // every comparison.
-                        if (Math.Abs(oneNum - twoNum) <= 2.0)
-                        {
-                            strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
-                        }
-                        else return "出错";
-                    }
-                    else return "出错";
-                }
-                else if (type.Trim() == "碎石类土")
-                {
-                    // For 碎石类土 the tolerance is 1.0 when either reading is 10 or less and 2.0 when
-                    // both exceed 10 and one is at most 40; readings both above 40 have no band
-                    // and return 出错, as does any soil type other than the three named.
-                    if (oneNum <= 10 || twoNum <= 10)
-                    {
-                        if (Math.Abs(oneNum - twoNum) <= 1.0)
-                        {
-                            strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
-                        }
-                        else return "出错";
-                    }
-                    else if (oneNum > 10 && twoNum > 10 && (oneNum <= 40 || twoNum <= 40))
-                    {
-                        if (Math.Abs(oneNum - twoNum) <= 2.0)
-                        {
-                            strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
-                        }
-                        else return "出错";
-                    }
-                    else return "出错";
-                }
-                else return "出错";
+                double[] limits = GetLimits(type);
+                if (limits == null || !IsWithinLimit(oneNum, twoNum, limits))
+                    return "出错";
+
+                // The float average is passed with -1 and PrecisionMultiple.One to
+                // Modifysor.ModifyNum, and the string it returns becomes the result.
+                strAver = Modifysor.ModifyNum((oneNum + twoNum) / 2, -1, Modifysor.PrecisionMultiple.One);
 
 
                 // Reached only with an average; every rejected pair or unknown soil type has
@@ -148,6 +109,37 @@
             {
                 return DBNull.Value;
             }
+        }
+
+        // Returns the allowed differences for a soil type, or null when the type is unknown.
+        private static double[] GetLimits(string type)
+        {
+            switch (type)
+            {
+                case "细粒土":
+                case "粗粒土":
+                    return SoilLimits;
+                case "碎石类土":
+                    return GravelLimits;
+                default:
+                    return null;
+            }
+        }
+
+        // For example, with SoilLimits 7.6 and 8.1 differ by exactly 0.5 and pass, while 9.8 and
+        // 10.4 differ by 0.6 and fail. NaN and readings above the last band also fail.
+        private static bool IsWithinLimit(float oneNum, float twoNum, double[] limits)
+        {
+            float smaller = Math.Min(oneNum, twoNum);
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (smaller <= BandTops[i])
+                {
+                    double difference = Math.Abs((double)oneNum - (double)twoNum);
+                    return Math.Round(difference, DifferenceDigits) <= limits[i];
+                }
+            }
+            return false;
         }
 
         public override bool AcceptsReference(int i)
